The typed library helpers only cover reads. A timer job can fetch one library file or query several as PortalLibraryFile objects, but changing a file's field values means going back to the untyped libraries API. The caller then has to convert the Guid id to a string and turn the raw result into JSON. It also has to load the schema and bind the file by hand. Add typed update helpers for both one file and a set of files. Each should return the written files as PortalLibraryFile objects, bound to the schema and store in the same way as fetched files.

Today the static class offers AsLibraryFileStore, GetLibraryFileAsync and QueryLibraryFilesAsync. Both read helpers follow the same steps: build a TimerJobLibraryFileStore over the API, load the schema through it, turn the raw API result into JsonElement values, and bind each element with PortalLibraryFile.FromJson. The adapter already has an UpdateFileAsync that takes a Guid library id and returns a JsonElement. Nothing in this class turns that element into a typed file, though. A job that wants to set a field gets raw JSON back, or it has to repeat the schema and binding steps itself. The read side and the write side are uneven, and updating files is a core part of what a timer job does with a library.

The fix follows the existing pattern. A single-file UpdateLibraryFileAsync builds the store, loads the schema, calls store.UpdateFileAsync and binds the result with FromJson. It goes through the store rather than calling libraries.UpdateFileAsync directly, because the store already converts the id to a string and the result to JSON. It is also the same store object handed to FromJson, so the file it returns behaves like a fetched one. The schema is loaded before the write, not after. A library whose schema cannot be read then fails before any field changes, and the caller is not left with a file that was written but cannot be bound.

A batch variant, UpdateLibraryFilesAsync, takes a dictionary from fileRef to field values. It loads the schema once and writes the files one after another, in the dictionary's enumeration order. This matches how QueryLibraryFilesAsync shares one schema across all of its results. I keep the writes sequential, not parallel. Running partial writes at the same time against one library would make failures hard to reason about, and a sequential loop gives a clear rule: the first failure stops the batch, and files written before it keep their new values. I state that in a comment, because callers need to know the batch is not atomic. An empty dictionary returns an empty list right away, without loading the schema or making any API call. This mirrors the existing note that an empty query result gives an empty list.

Take libraryId G, fileRef "/docs/a.pdf" and field values { "Status": "Done" }. Today the caller either calls libraries.UpdateFileAsync(G.ToString(), "/docs/a.pdf", values) and gets an untyped result, or goes through AsLibraryFileStore().UpdateFileAsync and gets a JsonElement. In both cases there is no PortalLibraryFile. With the new helper the same call loads G's schema, performs one update and returns a PortalLibraryFile for "/docs/a.pdf", bound to that schema and store. For the batch, two entries mean one schema load, two updates and a list of two files in enumeration order. Zero entries mean no calls at all and an empty list.

The existing methods, the adapter and its interface members stay as they are, so current callers see no difference. The header comment only speaks of fetches, so it needs a sentence saying that updates go through the same adapter and binding. The comment in GetLibraryFileAsync about loading the schema first stays true. I pass the cancellation token into both the schema load and every update. A cancelled batch therefore stops at the next call, like any other failure.

One thing still to check is that GetSchemaAsync on the store is usable the same way from the new methods. It is called on the same variable type in both read helpers, so it should be. FromJson is also already fed the JsonElement that PortalJson.ToElement produces, which is exactly what the store's UpdateFileAsync returns.

Tests should pin down that the single update loads the schema before writing, and that a schema failure means no update call. They should check that the returned file carries the library id and the fileRef from the response. For the batch, tests should check one schema load for several entries, results in enumeration order, a stop at the first failing update with earlier writes already issued, and no API calls at all for an empty dictionary.

@@ -2,7 +2,9 @@
  * Wraps the untyped timer job libraries API so that callers get typed PortalLibraryFile objects.
  * Each fetch builds an adapter store over the API and loads the library schema through it. It then
  * converts the raw JSON result and binds it to that schema and store. The adapter turns Guid
- * library ids into strings, and turns JSON-shaped results into JsonElement values.
+ * library ids into strings, and turns JSON-shaped results into JsonElement values. Updates go
+ * through the same adapter: the schema is loaded first, the new field values are written, and the
+ * returned JSON is bound like a fetched file.
  */
 using System.Text.Json;
 using Portal.Contracts.Libraries;
@@ -30,6 +32,21 @@
         return PortalLibraryFile.FromJson(libraryId, raw, schema, store);
     }
 
+    public static async Task<PortalLibraryFile> UpdateLibraryFileAsync(
+        this ITimerJobLibrariesApi libraries,
+        Guid libraryId,
+        string fileRef,
+        Dictionary<string, object?> fieldValues,
+        CancellationToken ct = default)
+    {
+        var store = libraries.AsLibraryFileStore();
+        // The schema is loaded before the write, so a library whose schema cannot be read fails
+        // before any field is changed.
+        var schema = await store.GetSchemaAsync(libraryId, ct).ConfigureAwait(false);
+        var raw = await store.UpdateFileAsync(libraryId, fileRef, fieldValues, ct).ConfigureAwait(false);
+        return PortalLibraryFile.FromJson(libraryId, raw, schema, store);
+    }
+
     public static async Task<IReadOnlyList<PortalLibraryFile>> QueryLibraryFilesAsync(
         this ITimerJobLibrariesApi libraries,
         Guid libraryId,
@@ -42,6 +59,29 @@
         // The schema is fetched once and shared by every file. ToList runs the mapping at once,
         // and an empty query result gives an empty list.
         return files.Select(f => PortalLibraryFile.FromJson(libraryId, f, schema, store)).ToList();
+    }
+
+    public static async Task<IReadOnlyList<PortalLibraryFile>> UpdateLibraryFilesAsync(
+        this ITimerJobLibrariesApi libraries,
+        Guid libraryId,
+        IReadOnlyDictionary<string, Dictionary<string, object?>> updates,
+        CancellationToken ct = default)
+    {
+        // Nothing to write means no schema load and no API calls.
+        if (updates.Count == 0)
+            return Array.Empty<PortalLibraryFile>();
+
+        var store = libraries.AsLibraryFileStore();
+        var schema = await store.GetSchemaAsync(libraryId, ct).ConfigureAwait(false);
+        var results = new List<PortalLibraryFile>(updates.Count);
+        // Files are written one at a time in the dictionary's enumeration order. A failure stops
+        // the batch, and files written before it keep their new values.
+        foreach (var (fileRef, fieldValues) in updates)
+        {
+            var raw = await store.UpdateFileAsync(libraryId, fileRef, fieldValues, ct).ConfigureAwait(false);
+            results.Add(PortalLibraryFile.FromJson(libraryId, raw, schema, store));
+        }
+        return results;
     }
 
     private sealed class TimerJobLibraryFileStore : IPortalLibraryFileStore
